A TTML file saved as UTF-16 comes out garbled when it is passed through without conversion, because its bytes are always read as UTF-8. Such files, in either byte order, should come through as readable TTML when they start with a byte order mark. UTF-8 files must behave as before.

The passthrough branch reads the file's bytes and knows only one byte order mark, EF BB BF. Everything else falls to the last branch and is decoded as UTF-8. UTF-16 is an encoding every XML processor has to accept, and some editors on Windows write it, so a valid TTML document can arrive that way. Take a file starting FF FE 3C 00 74 00. Today FF and FE each become a replacement character, and the rest turns into "<", a NUL, "t" and another NUL. That string is not XML, so whatever parses it probably fails or finds nothing useful.

I want to extend the existing check on the leading bytes with two more cases: FF FE decodes with Encoding.Unicode and FE FF with Encoding.BigEndianUnicode, both starting at offset 2. The sample above then gives "<t", and FE FF 00 3C gives "<" where it now gives two replacement characters, a NUL and "<". A StreamReader with encoding detection would be shorter, but it would also alter the present treatment of a file made of exactly three BOM bytes, which is decoded whole. Staying with explicit byte checks leaves the UTF-8 paths as they are and keeps the mark out of the string, as the UTF-8 case does.

I require more than two bytes, in line with the strict comparison already used for UTF-8, so a file holding only a UTF-16 mark is still handled as it is now. UTF-16 without a mark also stays on the UTF-8 path, since guessing from zero bytes is a separate matter. A UTF-32 little-endian file also begins FF FE and would now take the UTF-16 case; it is unusable today and remains so. The opening comment says the file is read as UTF-8, so it has to mention UTF-16 too.

Tests should pass the same small document as plain UTF-8, UTF-8 with a mark, and UTF-16 in both byte orders, and expect the same result from all four. The callers I know of supply a DibProperties, so it still has to be checked that its probe recognises UTF-16 TTML and lets it reach this branch.

@@ -3,7 +3,8 @@
  * temp file and hands it to the path overload. The path overload turns optional JSON options into
  * reader and converter property maps and probes the file's container and subtitle format through
  * DibProperties. It then either runs a workflow script through a FormatConverter instance or reads
- * the file as UTF-8 TTML directly. Static helpers also detect drop-frame timecode in SCC files.
+ * the file directly as TTML, in UTF-8 or, when it starts with a UTF-16 byte order mark, in UTF-16.
+ * Static helpers also detect drop-frame timecode in SCC files.
  */
 using Microsoft.AspNetCore.StaticFiles;
 using Newtonsoft.Json;
@@ -223,15 +224,26 @@
         // Passthrough reads through ExternalStorageProvider rather than the workflow script.
         var content = await ExternalStorageProvider.ReadAllBytesAsync(path);
 
-        // Detect and skip UTF-8 BOM.
+        // Detect and skip a UTF-8 or UTF-16 BOM.
         if (content.Length > 3 && content[0] == 0xEF && content[1] == 0xBB && content[2] == 0xBF)
         {
           // The BOM is dropped so the string starts at the XML. A file of exactly three BOM bytes
           // is not matched and is decoded whole.
           ttml = Encoding.UTF8.GetString(content, 3, content.Length - 3);
         }
+        else if (content.Length > 2 && content[0] == 0xFF && content[1] == 0xFE)
+        {
+          // UTF-16 little-endian, with the two BOM bytes dropped in the same way.
+          ttml = Encoding.Unicode.GetString(content, 2, content.Length - 2);
+        }
+        else if (content.Length > 2 && content[0] == 0xFE && content[1] == 0xFF)
+        {
+          // UTF-16 big-endian.
+          ttml = Encoding.BigEndianUnicode.GetString(content, 2, content.Length - 2);
+        }
         else
         {
+          // Without a BOM the file is taken as UTF-8, the XML default.
           ttml = Encoding.UTF8.GetString(content);
         }
       }
